Boosting the saturation of a strongly coloured tone, or darkening by more than the full amount, can leave a colour with channels below zero. Once such a boosted colour is clamped, the negative channel jumps up to zero and the tone comes out brighter than it started. Boosts should stop at the edge of real colour and keep their luma, and over-darkening should end at black. Results that never went negative should stay as they are.

Saturated pushes each channel away from Luma by the factor k, with nothing to stop the lowest channel from crossing zero when k is above 1. The arithmetic preserves luma only as long as that negative value survives. Clamped works channel by channel and raises it to 0, which adds light that was not in the colour. Darker has a related hole: it multiplies by 1 - t, so a t above 1 yields a negative factor and a colour past black.

Take (0.4, 0.2, 0.05) with k = 2. Its luma is 0.2427, and today the result is about (0.557, 0.157, -0.143). After Clamped the blue is 0 and the luma is about 0.259, so a pure saturation change has brightened the tone. The furthest this colour can go is k = 0.2427 / 0.1927, about 1.26, where blue reaches 0. Holding k there gives about (0.441, 0.189, 0), whose luma is still 0.2427. For Darker, the same colour with t = 1.25 gives (-0.1, -0.05, -0.0125) today and should give plain black.

I prefer limiting k to flooring each channel at zero inside Saturated. A floor would only move the brightening from Clamped into Saturated, because luma is lost whenever one channel is cut alone. Scaling all three channels by the same smaller factor keeps the colour on the line through its grey, so both hue direction and luma hold. I leave the upper end alone: a boosted channel may still exceed 1, and changing that would alter far more results than this problem calls for. The smallest channel is already worked out within Chroma, so giving it a name lets both places share it.

A few inputs need care. A grey or black colour has no gap between luma and its lowest channel, so the limit must be skipped there to avoid dividing by zero. A colour that already carries a negative channel, perhaps from a subtraction, would produce a limit below 1 and be desaturated by a request to boost; holding the limit at 1 or more returns it essentially unboosted instead. Factors of 1 or less skip the limit entirely, so muting behaves as now. Darker only needs its factor kept from going below zero, which leaves a negative t brightening as it does today.

The visible consequence is that strong boosts on already vivid colours come out less saturated than before, so baked art that relies on them will probably shift slightly; that still has to be checked. Tests should pin the example above for both luma and the zero blue, with a small tolerance since rounding can leave the lowest channel a hair off 0. They should also show that k = 1.2 on the same colour still gives blue of about 0.0115, that black stays black, and that Darker with t = 1.25 gives zero in every channel.

@@ -23,7 +23,10 @@
         public float Luma => 0.299f * R + 0.587f * G + 0.114f * B;
 
         /// <summary>The spread between the largest and smallest channel.</summary>
-        public float Chroma => MathF.Max(R, MathF.Max(G, B)) - MathF.Min(R, MathF.Min(G, B));
+        public float Chroma => MathF.Max(R, MathF.Max(G, B)) - Lowest;
+
+        /// <summary>The smallest channel.</summary>
+        private float Lowest => MathF.Min(R, MathF.Min(G, B));
 
         public static Rgb Mix(Rgb a, Rgb b, float t)
             => new(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t);
@@ -33,13 +36,22 @@
         /// <summary>Moved t of the way to white.</summary>
         public Rgb Lighter(float t) => Mix(this, White, t);
 
-        /// <summary>Moved t of the way to black.</summary>
-        public Rgb Darker(float t) => this * (1f - t);
+        /// <summary>Moved t of the way to black; a t past 1 stops at black.</summary>
+        public Rgb Darker(float t) => this * MathF.Max(0f, 1f - t);
 
-        /// <summary>Saturation scaled by k about the colour's luma.</summary>
+        /// <summary>
+        /// Saturation scaled by k about the colour's luma. A boost (k above 1) goes no further than
+        /// the point where the lowest channel reaches 0, to within rounding: past it Clamped would
+        /// lift that channel back to 0 and brighten the colour. Channels may still pass 1.
+        /// </summary>
         public Rgb Saturated(float k)
         {
             float l = Luma;
+            float drop = l - Lowest;
+            // A grey has no drop and nothing to boost. The limit is held at 1 or more so that a
+            // colour with a channel already below 0 is not muted by a boost.
+            if (k > 1f && drop > 0f)
+                k = MathF.Min(k, MathF.Max(1f, l / drop));
             return new(l + (R - l) * k, l + (G - l) * k, l + (B - l) * k);
         }
 
